The hotel defect client can read auto-assign departments, deleted hotel jobs, standing work orders and defect statistics for only one vessel at a time. Anyone who needs these for several vessels has to loop over the ids and keep track of which list belongs to which vessel. Let callers ask any of these four reads for a set of vessels in one call and get the results back per vessel id. A repeated id should be requested only once, and a failure or cancellation should end the whole call. Existing single-vessel calls and the existing client implementation must keep working unchanged.

Four reads in this interface share one shape: GetAutoAssignDepartments, GetDeletedHotelJobs, GetHDMStandingWorkOrder and GetHDMStatistics each take a string vesselId and a cancellation token, and each returns a task of a list. All four are documented as GET calls, so the contract is one vessel, one request, one list. That is a fair mirror of the web API, but it leaves anything that spans vessels entirely to the caller.

The awkward part is not the loop itself but what is lost in it. The returned list carries no vessel id at the level of the signature, and whether the individual items carry one is something I would have to check per type. A caller who simply concatenates the lists may therefore be unable to tell afterwards whose statistics are whose. Every such caller has to build the same map from id to list, decide what to do with duplicate ids, and remember to honour cancellation between requests.

The first option I consider is declaring new members on the interface. VesselHDMServiceCoreAPI implements it, so a new abstract member would stop that class from compiling until it gained a body, and any test double would probably suffer the same way. A default interface body avoids that only on a language version and runtime that support it, and I do not know that the project targets those. Changing the parameter of the existing four is worse still, because it breaks every caller that passes a single string.

Extension methods on the interface avoid all of this. They need nothing from the implementer, work over any implementation including a fake, and are built purely from the four calls that already exist. No new endpoint is assumed either, which matters because the server's routes are not something I can extend from here. I put them in a static class right after the interface, in the same namespace, so code that already imports that namespace to use the interface finds them without another using.

For names I prefer a ByVessel suffix over reusing the existing names with a collection parameter. The result is a different shape, a dictionary instead of a list, and a distinct name makes that plain at the call site. It also keeps the references in the documentation unambiguous. The four public methods are thin: each hands its single-vessel call to one private generic helper, GetByVessel, so the rules about order, duplicates and cancellation exist once and cannot drift apart.

The helper asks for one vessel at a time rather than starting everything together with Task.WhenAll. Concurrent requests would finish sooner, but the number of vessels is up to the caller, and a long selection would turn into a burst against the same API. I also cannot confirm that the underlying client is happy with overlapping calls. Sequential requests are the conservative choice, and the price is a total time that grows with the number of vessels; the class comment states that the API is asked for one vessel after another, so nobody is surprised by it.

Take a caller holding the ids "V1", "V2" and "V1" again who wants statistics. Today GetHDMStatistics accepts only one string, so a plain loop sends three requests and yields three lists, two of them for the same vessel. With GetHDMStatisticsByVessel the same ids send two requests, for "V1" and then "V2", and the result has exactly two keys, each holding the list the single-vessel call returned. An empty set sends nothing and gives an empty dictionary.

Ids are compared with the dictionary's default comparer, so "V1" and "v1" count as two vessels. I do not want to guess that the server ignores case; if I folded them, the caller could look up the id they passed and be relying on a rule the API never promised. A null id makes the dictionary lookup throw before any request goes out for it, which seems acceptable for a key that could not be stored anyway.

The ids may well come from a live collection, such as a selection on a screen, and the helper awaits between vessels. If it enumerated that collection directly, a change made during a request would break the enumeration halfway through. Copying the ids into a list at the start settles the set at the moment of the call. Since an async method runs synchronously up to its first incomplete await, that copy happens on the caller's own thread, which also makes ConfigureAwait(false) safe for the rest of the loop.

Failure handling stays simple. If the request for one vessel throws, the exception leaves the helper and no later vessel is asked. A partial dictionary would be tempting, but a missing key would then be ambiguous between "failed" and "never requested", and the caller would have no exception to show. Cancellation follows the same path: the token goes into every single-vessel call and is also checked before each one, so cancelling after "V1" completes means "V2" is not requested even if an implementation ignores the token.

Besides the new class, the file needs the System namespace for Func, and the four existing members deserve a short remark pointing to their multi-vessel counterpart. Without that, someone reading GetDeletedHotelJobs would have no hint that the other form exists, because extension methods live outside the interface body. The signatures of those four members remain exactly as they are, so single-vessel callers compile and behave as before.

Tests can run against a fake implementation that records the ids it receives. I would pin that "V1", "V2", "V1" produces two recorded calls in that order and two keys with the matching lists, that an empty set produces no calls, that an exception on the second of three vessels surfaces and leaves the third unasked, and that a token cancelled during the first call prevents the second. One small check per public method is also worthwhile, to prove that each one forwards to its own read and not a neighbour's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +60,9 @@
         /// <summary>
         /// GET api/v1/VesselHDMAPI/GetAutoAssignDepartments
         /// </summary>
+        /// <remarks>
+        /// For several vessels use <see cref="VesselHDMServiceCoreAPIExtensions.GetAutoAssignDepartmentsByVessel"/>.
+        /// </remarks>
         Task<List<AutoAssignDepartment>> GetAutoAssignDepartments(string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -84,6 +88,9 @@
         /// <summary>
         /// GET api/v1/VesselHDMAPI/GetDeletedHotelJobs
         /// </summary>
+        /// <remarks>
+        /// For several vessels use <see cref="VesselHDMServiceCoreAPIExtensions.GetDeletedHotelJobsByVessel"/>.
+        /// </remarks>
         Task<List<RetrieveJobDetail>> GetDeletedHotelJobs(string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -114,11 +121,17 @@
         /// <summary>
         /// GET api/v1/VesselHDMAPI/GetHDMStandingWorkOrder
         /// </summary>
+        /// <remarks>
+        /// For several vessels use <see cref="VesselHDMServiceCoreAPIExtensions.GetHDMStandingWorkOrderByVessel"/>.
+        /// </remarks>
         Task<List<TriggerStandingWorkOrder>> GetHDMStandingWorkOrder(string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
         /// GET api/v1/VesselHDMAPI/GetHDMStatistics
         /// </summary>
+        /// <remarks>
+        /// For several vessels use <see cref="VesselHDMServiceCoreAPIExtensions.GetHDMStatisticsByVessel"/>.
+        /// </remarks>
         Task<List<HotelDefectWorkOrderStatistic>> GetHDMStatistics(string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -406,4 +419,65 @@
         /// </summary>
         Task<bool> ValidateRescheduleHMMWorkOrder(ValidateRescheduleHMMWorkOrderRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Reads of the VesselHDMAPI web API for several vessels, with the results keyed by vessel id.
+    /// The API is asked for one vessel after another, and only once for a repeated id.
+    /// A failed or cancelled request ends the whole call.
+    /// </summary>
+    public static class VesselHDMServiceCoreAPIExtensions
+    {
+        /// <summary>
+        /// Gets the auto assign departments of each of the given vessels.
+        /// </summary>
+        public static Task<Dictionary<string, List<AutoAssignDepartment>>> GetAutoAssignDepartmentsByVessel(this IVesselHDMServiceCoreAPI service, IEnumerable<string> vesselIds, CancellationToken cancellationToken)
+        {
+            return GetByVessel<AutoAssignDepartment>(vesselIds, service.GetAutoAssignDepartments, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the deleted hotel jobs of each of the given vessels.
+        /// </summary>
+        public static Task<Dictionary<string, List<RetrieveJobDetail>>> GetDeletedHotelJobsByVessel(this IVesselHDMServiceCoreAPI service, IEnumerable<string> vesselIds, CancellationToken cancellationToken)
+        {
+            return GetByVessel<RetrieveJobDetail>(vesselIds, service.GetDeletedHotelJobs, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the standing work orders of each of the given vessels.
+        /// </summary>
+        public static Task<Dictionary<string, List<TriggerStandingWorkOrder>>> GetHDMStandingWorkOrderByVessel(this IVesselHDMServiceCoreAPI service, IEnumerable<string> vesselIds, CancellationToken cancellationToken)
+        {
+            return GetByVessel<TriggerStandingWorkOrder>(vesselIds, service.GetHDMStandingWorkOrder, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the hotel defect statistics of each of the given vessels.
+        /// </summary>
+        public static Task<Dictionary<string, List<HotelDefectWorkOrderStatistic>>> GetHDMStatisticsByVessel(this IVesselHDMServiceCoreAPI service, IEnumerable<string> vesselIds, CancellationToken cancellationToken)
+        {
+            return GetByVessel<HotelDefectWorkOrderStatistic>(vesselIds, service.GetHDMStatistics, cancellationToken);
+        }
+
+        private static async Task<Dictionary<string, List<T>>> GetByVessel<T>(IEnumerable<string> vesselIds, Func<string, CancellationToken, Task<List<T>>> getForVessel, CancellationToken cancellationToken)
+        {
+            // Copied up front, as the caller's collection may change while a request is running.
+            var requestedIds = new List<string>(vesselIds);
+            var result = new Dictionary<string, List<T>>();
+
+            foreach (string vesselId in requestedIds)
+            {
+                if (result.ContainsKey(vesselId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                List<T> items = await getForVessel(vesselId, cancellationToken).ConfigureAwait(false);
+                result.Add(vesselId, items);
+            }
+
+            return result;
+        }
+    }
 }
